In the training list, every sort and every filter change throws the selection back to the first column of the first row. Someone who has picked out a horse halfway down and then sorts by another column, or narrows the list, has to hunt for that row again.

The chosen row should stay selected, in the same column, wherever it lands in the new order. If the filter removes it, the selection goes to the top as it does now. A list still sitting on its first row should stay at the top when sorted, and newly loaded items should always start at the top.

The cause sits in Refresh. It builds a fresh Rows list from the filter and the sort, sets the row count, and then unconditionally calls Grid.SelectAt(0, Grid.FixedRows). Whatever was selected before is never looked at. The header comment says SetItems and SetFilter both end in Refresh, and a click on a caption presumably ends there too, so one unconditional line resets the cursor for all three.

Only one of those three really is a new list. When SetItems brings other data, going back to the top is right. Sorting and filtering present the same items again, and there the row number is the wrong thing to hold on to, because it points to something else in the new order. What has to survive is the item. So I read the item under the cursor before Rows is replaced, while RowAt still answers for the old order, and look it up again in the new Rows afterwards.

I match by reference rather than by horse code. The trainer screen counts distinct UmaCode values over the rows, which suggests one horse can appear several times there, once per workout. Matching on the code could jump to another workout of the same horse. The filter and sort should hand back the same instances, so ReferenceEquals finds exactly the row the user was on, and it stays exact even if the item type defines value equality.

Following the cursor blindly would bring a new annoyance. After loading, the cursor rests on the first data row without anyone having chosen it. If the user then sorts by time to see the best at the top, following that item could carry the cursor, and probably the view, far down the list. So I treat a cursor on the first data row, or above it, as nothing chosen, and the top stays selected as it does today. The price is that somebody who deliberately picks the first row does not have it followed. I accept that, since the two cases look the same from the cursor position and this one keeps the present result.

For SetItems I empty Rows just before Refresh. RowAt then returns null for any grid row, so there is nothing to carry over and the selection lands at the top. This holds even if a caller passes a list that reuses some of the earlier item objects. The alternative is a parameter on Refresh, but that method is public and its signature is better left alone. Both screens call SetItems and SetFilter, and neither call changes shape.

The column needs a little care as well. The user may have hidden the column the cursor was in, and selecting a cell of zero visible width would leave the cursor nowhere to be seen. When the remembered column is hidden or outside the columns, I use column 0, the one Refresh always uses at present.

Take five items A to E in that order. With two header rows they occupy grid rows 2 to 6. The cursor is on D, at column 4 and row 5, and a filter drops A and C. Today the call is SelectAt(0, 2), which selects B. With the new lines D is found at index 1 of B, D, E, so the call is SelectAt(4, 3) and D stays selected. If the filter drops D too, the index is -1 and the result is SelectAt(0, 2) as before. With the cursor on A at row 2, reversing the order gives SelectAt(0, 2) both ways, which now selects E.

A test should pin down the D case for both sorting and filtering, the filtered-out fallback, the first-row rule, a hidden column, and SetItems called with reused instances while the cursor is far down. An empty result also belongs there: the lookup gives -1 and the call is the same one made now. It still has to be checked that SelectAt scrolls the target row into view and that clicking a caption does not itself move the current row; I expect both to hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of items in an OddsGrid with two header rows: row 0 holds the group names and row 1
  * holds the column captions, with data rows below them. SetItems and SetFilter both end in
- * Refresh. Refresh filters _all, sorts the result through _sort and resizes the grid. Hidden
+ * Refresh. Refresh filters _all, sorts the result through _sort and resizes the grid. A row
+ * chosen below the first one stays selected when the list is sorted or filtered, as long as it
+ * is still listed. New items always start at the top. Hidden
  * columns come from ColumnVisibility under _columnsKey and are applied again whenever that key
  * changes. The event subscriptions are removed when the owner form closes. Double-click, Enter and
  * right-click each act on the column kind: a next-race column opens the race, Chokyoshi opens that
@@ -144,6 +146,10 @@
         if (_sort.Col >= 0)
             _sort.Set(_sort.Col, ChokyoListColumns.SortKeyOf(_layout[_sort.Col], _all), _sort.Reversed);
 
+        // Drops the old rows so that Refresh finds no selection to carry over: new items start at
+        // the top, even when some of them were already in the previous list.
+        Rows = [];
+
         Refresh();
     }
 
@@ -155,12 +161,22 @@
 
     public void Refresh()
     {
+        // Taken before Rows is replaced, while the grid row still points at the right item.
+        var kept = KeptSelection();
+
         // Filters first, then sorts, giving a fresh Rows list on every call.
         Rows = _sort.Apply(_all.Where(_filter).ToList());
 
         Grid.RowCount = Rows.Count + Grid.FixedRows;
-        // Moves the selection back to column 0 of the first data row after each refresh.
-        Grid.SelectAt(0, Grid.FixedRows);
+        // Selects the kept item at its new place. Compares references because one horse can have
+        // several rows. With nothing to keep, or when the filter has dropped the item, moves the
+        // selection back to column 0 of the first data row.
+        var index = kept.Item is null ? -1 : Rows.FindIndex(i => ReferenceEquals(i, kept.Item));
+        if (index >= 0)
+            Grid.SelectAt(kept.Col, Grid.FixedRows + index);
+        else
+            Grid.SelectAt(0, Grid.FixedRows);
+
         Grid.Invalidate();
     }
 
@@ -208,6 +224,22 @@
         // Turns a grid row into an index in Rows. Header rows and rows past the end give null.
         var index = row - Grid.FixedRows;
         return index < 0 || index >= Rows.Count ? null : Rows[index];
+    }
+
+    /// <summary>並べ替えやフィルタの後も選択を保つ行と列。保つ行がなければ Item は null。</summary>
+    private (ChokyoListItem Item, int Col) KeptSelection()
+    {
+        // Every new list starts on the first data row, so a cursor there counts as nothing chosen.
+        // Otherwise the first sort after loading would carry the selection away from the top.
+        if (Grid.CurrentRow <= Grid.FixedRows)
+            return (null, 0);
+
+        // The column may have been hidden since it was selected.
+        var col = Grid.CurrentCol;
+        if (col < 0 || col >= _columns.Length || _columns[col].Width.IsHidden)
+            col = 0;
+
+        return (RowAt(Grid.CurrentRow), col);
     }
 
     private void DrawCell(GridCellPaintArgs e)
